Leaderboard rows can end up with the wrong picture, or none. A row that is filled again before its previous picture arrives still accepts that older response, so a reused row can show another player's picture. The older response may also end up using a texture that has already been freed. When a player's picture fails to load, the row stays blank and an alert pops up, once per broken row. The row should always show the picture for its latest fill. A failed picture should quietly fall back to the dummy image, with the alert kept for when even that fails.

Today each SetData call goes to LoadImage. LoadImage shows the loading pop-up, frees the previous texture (and its sprite when the sprite was built on it), and makes a fresh one-pixel Texture2D stored in downloadImage. It then starts a web request that downloads into that texture. The success delegate builds a sprite from the response and assigns it to image.sprite without any check. The failure delegate hides the pop-up and shows one of two alerts depending on the response text. It never touches the image.

The first weakness is ordering. The panel that owns these rows gets each row from a scroll view's AddItem and fills it. A row can therefore be filled again while its first request is still in flight. Nothing ties a response to the fill that started it. Suppose the row is filled with URL "a" and then with URL "b", and "b" answers first. The row shows b's picture until a's late success arrives and replaces it with a's picture, which belongs to the previous player. Worse, the second fill has already called Destroy on the texture that request "a" was given as its reference image. So the late success probably works on a destroyed texture when it calls Sprite.Create.

The second weakness is failure handling. If "a" simply fails, say with a missing file, the user gets a "Server not found!" alert and the row keeps whatever sprite it had. That sprite was destroyed if it was built on the freed texture, so in practice the row is blank. The dummy image already exists for players without a picture, and it fits a picture that cannot be loaded just as well. A leaderboard with several broken URLs also shows several alerts in a row.

I considered a simpler fix: compare the response against sImageUrl. It fails when the same URL is requested twice in a row, and it fails once a fallback changes which URL is in flight. A monotonically increasing number per fill is exact. LoadImage bumps iRequestNumber, and each request captures the number it belongs to. A callback whose number no longer equals iRequestNumber belongs to a replaced fill and must leave the row alone. The dummy fallback reuses the same number, because it serves the same fill.

To make the fallback possible, the request itself moves into a separate method, RequestImage(url, number). LoadImage keeps the pop-up, the log line, the null or empty substitution, the number, and the API key store. RequestImage is then called once for the fill and possibly once more from the failure delegate with the dummy URL. The API key store stays in LoadImage right after the request is started, so it still happens once per fill and after Connect, as before.

Texture lifetime needs care once responses can be dropped. If a fill replaces a request that is still downloading, destroying its texture immediately is what creates the stale-texture problem. I track this with a bDownloading flag. When it is set, the releasing code skips Destroy on the old texture, and that request's own stale callback destroys the texture it captured. Each request therefore keeps its texture in a local that the delegates close over, and reference image and bookkeeping use that local rather than the field. The current request's callbacks clear bDownloading. The sprite check is unchanged: a sprite built on the old texture is still destroyed at the next fill.

In the failure delegate there are three cases. If the request is stale, the delegate logs, frees its texture, closes and hides the pop-up, but shows no alert, since nobody is looking at that fill any more. If it is current and the URL is not the dummy URL, it logs, closes, and calls RequestImage with the dummy URL. The loading pop-up stays up until that second request ends, and RequestImage frees the failed texture because bDownloading is already false. Otherwise the dummy itself has failed, or was the requested URL all along as with an empty URL, and the existing alert path runs unchanged with the same texts, hides and log. That also bounds the fallback to a single retry, so a broken dummy URL cannot loop.

Two examples. First, fill with "a", then with "b", and let "b" answer first. Today the row shows b and then a. With the new code the number is 2 when a's success arrives with 1, so a's texture is destroyed and the row keeps b. Second, fill with a URL that fails. Today the result is a blank row and an alert. With the new code the dummy picture is requested under the same number and shown, with no alert. If the dummy also fails, the same "Server not found!" or connectivity alert appears as now.

Some remarks have to be mended. The header now mentions the fallback and dropped responses. The sImageUrl summary is clarified: it still holds the URL from the last SetData call, and a dummy shown after a failure does not change it. Callers see the same public fields and SetData signature. A test should fill a row twice with the second response arriving first and check that the sprite comes from the second. It should make the first URL fail and check that the dummy URL is requested and no alert is shown. It should also make both fail and check that exactly one alert is shown. Whether the web helper writes into a destroyed reference texture is probably moot now, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row with rank, name, coin text and a profile picture downloaded from a
- * URL. When no URL is given it falls back to the configured dummy image URL. Each SetData call
- * loads a fresh texture and frees the one from the previous fill.
+ * URL. When no URL is given, or the given picture fails to load, it falls back to the configured
+ * dummy image URL. Each SetData call loads a fresh texture and frees the one from the previous
+ * fill; a response that arrives after the row has been filled again is dropped.
  */
 using GWebUtility;
 using UnityEngine;
@@ -14,10 +15,20 @@
     public Text txtCoin;
     public Image image;
     /// <summary>
-    /// The last URL requested, after any dummy-URL substitution.
+    /// The URL asked for by the last SetData call, after any dummy-URL substitution. A dummy
+    /// picture shown because this URL failed does not change it.
     /// </summary>
     public string sImageUrl;
     Texture2D downloadImage;
+    /// <summary>
+    /// Numbers the fills; a response carrying an older number belongs to a fill that has been
+    /// replaced.
+    /// </summary>
+    int iRequestNumber;
+    /// <summary>
+    /// True while downloadImage is still being downloaded into.
+    /// </summary>
+    bool bDownloading;
 
     void OnEnable()
     {
@@ -47,31 +58,78 @@
         {
             _str = Configuration.Instance.GetDummyImageUrl();
         }
-        // A row filled again lets go of the picture it loaded before.
+        // Each fill gets a new number, so responses to the fills before it can be told apart.
+        iRequestNumber++;
+        RequestImage(_str, iRequestNumber);
+        // Stores the configured API key, as the other web calls here do.
+        Database.Instance.PutString(Database.Key.API, Configuration.Instance.sConfigurationApiKey);
+    }
+
+    /// <summary>
+    /// Downloads one picture for the fill numbered _requestNumber. Used for the requested URL and
+    /// for the dummy image when that URL fails.
+    /// </summary>
+    void RequestImage(string _str, int _requestNumber)
+    {
+        // A row filled again lets go of the picture it loaded before. A texture that an earlier
+        // request is still downloading into is left for that request's response to free.
         if (downloadImage)
         {
             // The sprite is destroyed only when it was built on the old texture, so a sprite
             // assigned some other way survives.
             if (image.sprite && image.sprite.texture == downloadImage) Destroy(image.sprite);
-            Destroy(downloadImage);
+            if (!bDownloading) Destroy(downloadImage);
         }
-        downloadImage = new Texture2D(1, 1);
+        Texture2D texture = new Texture2D(1, 1);
+        downloadImage = texture;
+        bDownloading = true;
         Web.Create()
                 .SetUrl(_str,
                         Web.RequestType.GET,
                         Web.ResponseType.IMAGE)
-                .SetReferenceImage(downloadImage)
+                .SetReferenceImage(texture)
                 .SetCache()
                 .SetOnSuccessDelegate((_web, _response) =>
                 {
-                    // A full-texture sprite with a centred pivot, matching the downloaded image's
-                    // size.
-                    image.sprite = Sprite.Create(_response.GetImage(), new Rect(0, 0, _response.GetImage().width, _response.GetImage().height), new Vector2(0.5f, 0.5f));
+                    if (_requestNumber == iRequestNumber)
+                    {
+                        bDownloading = false;
+                        // A full-texture sprite with a centred pivot, matching the downloaded
+                        // image's size.
+                        image.sprite = Sprite.Create(_response.GetImage(), new Rect(0, 0, _response.GetImage().width, _response.GetImage().height), new Vector2(0.5f, 0.5f));
+                    }
+                    else
+                    {
+                        // The row has been filled again since: this picture is not shown, and
+                        // its texture is freed here.
+                        Destroy(texture);
+                    }
                     _web.Close();
                     LoadingCanvas.Instance.HideLoadingPopUp();
                 })
                 .SetOnFailureDelegate((_web, _response) =>
                 {
+                    if (_requestNumber != iRequestNumber)
+                    {
+                        // The row has been filled again since: this failure is neither shown nor
+                        // reported, and only its own texture is freed.
+                        Debug.Log(_response.GetText() + "image url: " + _str);
+                        Destroy(texture);
+                        _web.Close();
+                        LoadingCanvas.Instance.HideLoadingPopUp();
+                        return;
+                    }
+                    bDownloading = false;
+                    string sDummyUrl = Configuration.Instance.GetDummyImageUrl();
+                    if (_str != sDummyUrl)
+                    {
+                        // A player's own picture that fails is replaced by the dummy image; the
+                        // loading pop-up stays until that request ends.
+                        Debug.Log(_response.GetText() + "image url: " + _str);
+                        _web.Close();
+                        RequestImage(sDummyUrl, _requestNumber);
+                        return;
+                    }
                     LoadingCanvas.Instance.HideLoadingPopUp();
                     if (_response.GetText().Contains("check the connectivity"))
                     {
@@ -86,7 +144,5 @@
                     LoadingCanvas.Instance.HideLoadingPopUp();
                 })
                 .Connect(false);
-        // Stores the configured API key, as the other web calls here do.
-        Database.Instance.PutString(Database.Key.API, Configuration.Instance.sConfigurationApiKey);
     }
 }
